The EBS export opens its save dialog with no hint of which company or month the batch covers, so files are easily misnamed or overwritten. Each time the dialog opens, it should propose a name carrying the batch month and the company name, still editable, even if another name was used before. A filter with several companies should be refused before any file is asked for.

At present miExportarParaEBS_Click goes straight to saveFileDialog.ShowDialog() and never sets a file name. Only after the user confirms a file does it look at filtro.IdsEmpresas.Count and, with more than one company, show the message asking for a single one. dataLote, which says which month the batch belongs to, is worked out later still. So everything that identifies the batch is known before the dialog opens, yet none of it reaches the dialog. Someone exporting several companies month after month has to type a distinct name each time, or risks saving over an earlier batch.

I want the name to describe what is about to be written. The month comes from dataLote, not from the raw filter dates, because that is the date written in the header line of the batch. The company comes from livroCaixa.NomesDasEmpresas, which is readable where an id from the filter would not be. For this to make sense the single-company check has to come first, since a proposed name listing several companies would be for an export that is then refused. That reordering also spares the user choosing a file for nothing. The message itself keeps its text.

Company names are not safe file names as they stand. Characters from Path.GetInvalidFileNameChars have to go, and I also drop dots: a name containing "S.A." can look as if it already had an extension, and the dialog would then not append its default one. I leave the extension out of the proposal, because the dialog's filter and default extension are probably set in the designer; that still has to be checked. If no book has been loaded, the null-conditional access gives an empty company and the name falls back to the month alone, so building the proposal adds no failure ahead of the dialog.

Take a filter ending on 17 May 2024 and a book for "Comércio Um S/A". Today this handler opens the dialog without proposing anything; with the new lines it proposes "EBS 2024-05 Comércio Um SA", assuming UltimoDiaDoMes returns the last day of that May, as its name says. With two companies in the filter, today the dialog appears, a file is picked and only then comes the refusal; afterwards the refusal comes at once and no dialog opens. Setting FileName on every export means a name typed earlier is no longer offered again, which is intended, since it may belong to another month or company.

The main menu and the existing test create the form with its parameterless constructor, which is unaffected. A test should pin down the proposed name for a company containing a slash and dots, the month-only name when there is no book, and the refusal of two companies without the dialog opening. The batch is still built by criaLoteEBS from the same dataLote, so I expect its lines to be the same as before.

@@ -163,11 +163,8 @@
 
         private void miExportarParaEBS_Click(object sender, EventArgs e) {
             try {
-                // The file is chosen before the single-company check, so a filter with several
-                // companies is turned away only after the dialog has closed.
-                if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
-                    return; 
-
+                // The batch takes one company only, so a filter with several companies is turned
+                // away before any file is asked for.
                 if (this.filtro.IdsEmpresas.Count > 1) {
                     this.showInfo("Para esta operação, escolha apenas uma empresa!");
                     return;
@@ -176,6 +173,13 @@
                 // Every line of the batch uses the date UltimoDiaDoMes returns for the month and
                 // year of the filter's final date.
                 DateTime dataLote = filtro.DataFinal.Month.UltimoDiaDoMes(filtro.DataFinal.Year);
+
+                // The name is proposed again on every export, because the one used before may
+                // belong to another company or month.
+                this.saveFileDialog.FileName = this.sugereNomeDoArquivoEBS(dataLote);
+                if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
                 var lote = this.criaLoteEBS(dataLote);
 
                 Stream stream = this.saveFileDialog.OpenFile();
@@ -200,6 +204,22 @@
         }
 
         #region EBS
+        /// <summary>
+        /// Sugere o nome do arquivo do lote, com o mês do lote e o nome da empresa do livro carregado.
+        /// </summary>
+        /// <param name="dataLote">Data do lote, da qual são usados o ano e o mês</param>
+        private string sugereNomeDoArquivoEBS(DateTime dataLote) {
+            // With no book loaded yet, the name carries only the month.
+            string empresa = this.livroCaixa?.NomesDasEmpresas ?? string.Empty;
+            char[] invalidos = Path.GetInvalidFileNameChars();
+
+            // Dots are dropped along with the invalid characters, so that the end of a name such
+            // as "S.A." is not taken for a file extension. The extension is left to the dialog.
+            string nome = new string(empresa.Where((c) => c != '.' && !invalidos.Contains(c)).ToArray());
+
+            return ("EBS " + dataLote.ToString("yyyy-MM") + " " + nome.Trim()).TrimEnd();
+        }
+
         /// <summary>
         /// Cria o lote que será utilizado pelo EBS como entrada de dados
         /// </summary>
